Some skill parameter types cannot carry text. The property and rune types accept a description and silently drop it. The faction, purify and unit types have nowhere to pass one, and the value type can only describe itself with its bare number. Skill code that knows the right wording therefore cannot attach it.

Every one of these types should accept an optional description when created and return exactly that text from Description, even if it is empty. Without one, all of them must behave as today: no text for the first five, and the number's own text for the value type.

The header comment states the purpose of these types: each pairs an id with text and exposes that text through Description. Several constructors do not live up to it. SkillAffectProperty_v2 and SkillAffectRune_v2 both declare an optional description parameter, yet their bodies only assign the id. The private description field sits right above each constructor and is never filled there, so whatever the caller supplies is lost without any sign.

The faction, purify and unit types have the same private field, but their constructors take only aId. A caller with a name for a faction cannot hand it over at all. The value type is a little different: it has no id and no text field, and Description always returns the wrapped number's ToString. For a multiplier or a duration the raw number is often not the wording someone wants to present, and nothing can be put in its place.

The header also says that constructors with an optional description look the text up in a PetSkillMapping table when given null. For property and rune that is not true, because neither constructor performs a lookup. Since I am changing what these constructors promise, I want the header to say which types look text up and which simply have none, so that the next reader does not expect a table that these constructors never consult.

The smallest consistent answer is to follow the convention the file already has: a trailing parameter, string description = null. Property and rune keep their signatures and gain the missing assignment. Faction, purify and unit gain the parameter and the same assignment. I leave the first parameter of those three called aId, although the others say id, because a caller using a named argument would otherwise stop compiling for no benefit.

I considered adding a table lookup for null in these five types, to match the characteristic, player action and type variants that the header now names. I am not doing that. It would need tables I cannot assume exist, and an id missing from a table would probably throw while skills are being loaded. It would also alter what existing callers get. SkillManager_v2 passes null explicitly for property and rune, and builds faction, purify, unit and value parameters from a single argument. All of those calls have to keep compiling and keep giving the results they give now.

Assigning the parameter directly is enough to guarantee that for the five id types. When description is null, the field receives null, which is the value it already holds today. No branch is needed, because there is no alternative source of text to choose. An empty string is stored as an empty string, which agrees with the rule the header now spells out: only null counts as not given. That distinction matters if someone deliberately wants a parameter with blank wording.

The value type does need a branch, because it has a meaningful fallback. I add a description field, store the argument in it, and let the Description getter return it when it is not null; otherwise the getter returns the wrapped value's text exactly as before. I do not compute the number's text in the constructor. Value has a protected setter, so a subclass may replace the number later, and today the getter reflects such a change. Freezing the text at construction would quietly break that for callers who never supply a description.

The reverse case deserves a comment. If a caller gives a fixed text and a subclass then assigns a new Value, the text no longer follows the number. I think that is the right reading of an explicit description, since the type cannot know how the wording relates to the figure. Inventing a format string with a placeholder would handle it, but it would give this one type a different contract from the rest and would depend on which formatting SecretFloat offers. A note on the property is the more honest choice.

Take new SkillAffectProperty_v2(3, "Attack"). At present the constructor stores 3, ignores "Attack" and leaves the description field null. Afterwards the field holds "Attack", and Description, which the header describes as the way the text is exposed, gives "Attack". With new SkillAffectProperty_v2(3, null) the field is null both before and after. For faction, new SkillAffectFaction_v2(2, "North") does not compile at present; afterwards it stores 2 and "North", while new SkillAffectFaction_v2(2) still stores 2 and leaves the text null.

For the value type, new SkillAffectValue_v2(1.5f) returns whatever SecretFloat prints for 1.5, probably "1.5", and that stays the same. Calling new SkillAffectValue_v2(1.5f, "150%") is not possible today; afterwards Description returns "150%" while Value still wraps 1.5. The number used for any calculation is untouched, because the description has no influence on Value.

One visible side effect follows for types that print themselves with their description, as the header says several do. A property or rune created with real text will probably show that text in its printed form as well, where it now shows nothing after the dot. That only affects callers who pass a description, and it is what they would have expected from the parameter in the first place. I do not add a printed form to types that lack one, since that would change output for callers who asked for nothing.

Tests should pin three things. For each of the five id types, a supplied text comes back unchanged, an empty string comes back empty, and null or an omitted argument yields null, with the id correct in every case. For the value type, an omitted description yields the wrapped value's text and a supplied one wins, including an empty one. Finally, a small subclass that reassigns Value should show the new number when no text was given and the original wording when it was, because that is the behaviour a later tidy-up would most easily disturb.

@@ -1,8 +1,12 @@
 /*
  * Parameter types for skill definitions, each pairing an id with text that it exposes through
- * Description. Several also print themselves as id, a dot and the description. Constructors that
- * take an optional description look the text up in a PetSkillMapping table by id when given null.
- * The value variant wraps a float in SecretFloat and describes itself with that value's text.
+ * Description. Several also print themselves as id, a dot and the description. Every constructor
+ * takes an optional description and keeps any that is not null, even an empty one.
+ * Given null, the characteristic, player action and type variants look the text up in a
+ * PetSkillMapping table by id. The faction, property, purify, rune and unit variants do no lookup
+ * and are left without text, so their Description is null.
+ * The value variant wraps a float in SecretFloat and describes itself with the given description,
+ * or with that value's text when given null.
  */
 namespace GameEngine_Pet.Skill
 {
@@ -57,9 +61,15 @@
         private string description;
         private int id;
 
-        public SkillAffectFaction_v2(int aId)
+        /// <summary>
+        /// Any non-null description, even an empty one, is kept as the text for this faction.
+        /// There is no lookup by id here, so leaving it out means that the faction has no text
+        /// and Description returns null.
+        /// </summary>
+        public SkillAffectFaction_v2(int aId, string description = null)
         {
             this.id = aId;
+            this.description = description;
         }
 
         public int ID
@@ -118,9 +128,15 @@
         private string description;
         private int id;
 
+        /// <summary>
+        /// Any non-null description, even an empty one, is kept as the text for this property.
+        /// Unlike the characteristic type, null triggers no lookup; Description then returns
+        /// null.
+        /// </summary>
         public SkillAffectProperty_v2(int id, string description = null)
         {
             this.id = id;
+            this.description = description;
         }
 
         public int ID
@@ -145,9 +161,15 @@
         private string description;
         private int id;
 
-        public SkillAffectPurify_v2(int aId)
+        /// <summary>
+        /// Any non-null description, even an empty one, is kept as the text for this parameter.
+        /// There is no lookup by id here, so leaving it out means that the parameter has no text
+        /// and Description returns null.
+        /// </summary>
+        public SkillAffectPurify_v2(int aId, string description = null)
         {
             this.id = aId;
+            this.description = description;
         }
 
         public int ID
@@ -167,9 +189,15 @@
         private string description;
         private int id;
 
+        /// <summary>
+        /// Any non-null description, even an empty one, is kept as the text for this rune type.
+        /// Unlike the characteristic type, null triggers no lookup; Description then returns
+        /// null.
+        /// </summary>
         public SkillAffectRune_v2(int id, string description = null)
         {
             this.id = id;
+            this.description = description;
         }
 
         public int ID
@@ -233,9 +261,15 @@
         private string description;
         private int id;
 
-        public SkillAffectUnit_v2(int aId)
+        /// <summary>
+        /// Any non-null description, even an empty one, is kept as the text for this unit.
+        /// There is no lookup by id here, so leaving it out means that the unit has no text
+        /// and Description returns null.
+        /// </summary>
+        public SkillAffectUnit_v2(int aId, string description = null)
         {
             this.id = aId;
+            this.description = description;
         }
 
         public int ID
@@ -252,23 +286,36 @@
     // 技能因素值
     public class SkillAffectValue_v2 : SkillTypeParameter_v2
     {
-        /// <summary>
-        /// The cast wraps the float in SecretFloat, and Description returns that wrapped value's
-        /// ToString.
-        /// </summary>
-        public SkillAffectValue_v2(float value)
+        private string description;
+
+        /// <summary>
+        /// The cast wraps the float in SecretFloat. Any non-null description, even an empty one,
+        /// is what Description returns; with null it returns the wrapped value's ToString.
+        /// </summary>
+        public SkillAffectValue_v2(float value, string description = null)
         {
             this.Value = (SecretFloat) value;
+            this.description = description;
         }
 
         /// <summary>
         /// The protected setter limits later changes to this class and its subclasses.
+        /// A description given at construction stays as it was when the value changes.
         /// </summary>
         public SecretFloat Value { get; protected set; }
 
         public override string Description
         {
-            get { return (this.Value).ToString(); }
+            get
+            {
+                if (null != this.description)
+                {
+                    return this.description;
+                }
+
+                // Read on every call, so the text follows a value changed by a subclass.
+                return (this.Value).ToString();
+            }
         }
     }
 }
